The challenge HUD keeps a dunk gauge of seven segments and a public dunkGage count, but nothing ties the two together. The count can be set to any value, 9 or -2 included, and no segment changes. Code that wants to show a level has to toggle the segments itself. Outside challenge mode those segments are null, so that toggling breaks.

The class should be able to set and advance the gauge level. The level should stay within the number of segments, and the lit segments should always match it. Callers should be able to tell when the gauge is full. This must also be safe when the HUD was never built.

The class builds the challenge HUD and exposes its parts as public fields. For the dunk gauge it exposes two unrelated things: dunkGages, a seven-element array of segment objects named "1" to "7", and dunkGage, a plain int. Load fills the array with seven separate FindChild calls and sets dunkGage to 0. It then hides every segment in a loop bounded by the literal 7. After that the class does nothing with the gauge. Any code that wants to show three lit segments has to write dunkGage = 3 and then walk the array itself, turning on indices 0 to 2 and off 3 to 6.

That is the gap. The count and the picture are separate state that callers must keep in sync by hand. Nothing stops the count from leaving the range the segments can show. Today dunkGage = 9 is accepted and displays nothing different, and dunkGage = -1 is accepted too. There is also no single answer to "is the gauge full", which is probably the question gameplay code asks most often when deciding whether a dunk is earned. The number 7 is repeated three times (array size, the seven lookups, the hide loop). Any helper that clamps to it would add a fourth copy.

I want the class itself to own the gauge level. I will add a public constant for the segment count and use it for the array size, the lookup loop and the clamping. I will add a method that sets the level. It clamps to 0 through that count, stores the result in dunkGage, and sets each segment active exactly when its index is below the level. On top of that I will add a method that adds a signed delta, redraws, and returns whether the gauge is now full. A read-only property will answer the "full" question on its own.

I considered turning dunkGage into a property whose setter redraws the segments. That would make the existing caller's dunkGage = 0 silently start touching objects. It would also change a public field into a property, which is a binary change for anything compiled against it. Keeping the field and adding methods beside it leaves every current use working exactly as today. The caller that resets dunkGage to 0 and then hides dunkGages[i] itself keeps compiling and behaving the same. It can move to the new method later.

The setter has to cope with segments that are missing. Outside challenge mode, Load returns before instantiating anything, so every entry in dunkGages stays null. A caller that advances the gauge without checking the mode should not throw in that case. The loop therefore skips null entries and still updates the count, so dunkGage reads sensibly even when there is nothing to draw. I use the same null comparison style the file already uses (null != x). With Unity objects this also treats a destroyed segment as absent.

Inside Load, the seven hand-written lookups become one loop over the constant, building the child name from the index plus one. This yields exactly the same names, "1" through "7", in the same order and at the same indices. If a child is missing, .gameObject still throws on the null Transform just as it does now, so failure behaviour does not change. The old "dunkGage = 0" plus hide loop becomes a single call to set the level to 0. That stores 0 and deactivates every segment, the same end state as before, so the header comment's claim that Load hides all seven segments and resets dunkGage to 0 stays true. I will extend the header comment with a sentence on the new level control. I will also update the array's summary so it refers to the constant rather than only the literal range.

Clamping decisions: values below 0 become 0, and values above the segment count become the count. The comparison for lighting is strict (index < level). So level 0 lights nothing and level 7 lights indices 0 through 6, all seven. "Full" is dunkGage >= the count rather than ==. That way a value a caller wrote straight into the field, say 9, still counts as full even though it never went through the clamp.

Two worked examples. Suppose the gauge is at 0 and the new method is asked for 3. Today the equivalent is setting dunkGage = 3, which leaves all seven segments hidden. With the change dunkGage becomes 3, segments at indices 0, 1 and 2 become active, and indices 3 to 6 stay inactive. Now suppose the gauge is at 3 and a delta of 5 is added. Today dunkGage would become 8 with no visual change and no bound. With the change 3 + 5 = 8 is clamped to 7, all seven segments are shown, and the add call returns true. A later delta of -10 clamps to 0, hides everything, and returns false.

Overflow of dunkGage + delta is not a realistic concern for a seven-step gauge. Any sane delta stays well inside int range, so I will not add special handling. The add method reads the current dunkGage field, so if a caller wrote an out-of-range value directly, the next add clamps that value plus the delta back into range. That is the behaviour I want.

Other callers need no change. The existing reset code keeps working as is. The end-panel fields, EndNextGiftTime, and the miss and clean-shot sprites are untouched. The constant is public because callers that loop over dunkGages themselves, as the reset code does now, would otherwise keep hard-coding the length.

A test should cover several cases. Setting negative, zero, mid-range, exact-maximum and above-maximum levels should give dunkGage values of 0, 0, the value, 7 and 7, and the active segments should match index < level each time. The add method's return value should be checked on both sides of full. Setting a level on an instance whose Load returned early outside challenge mode should update dunkGage and not throw. After Load in challenge mode, all seven segments should be found under their original names and start inactive with dunkGage at 0.

@@ -4,7 +4,8 @@
  * When it runs, it instantiates both panels, finds their named children, hides the miss and
  * clean-shot sprites and all seven dunk gauge segments, and resets dunkGage to 0. EndNextGiftTime
  * then reads or writes the label found under the end panel's first bar, so it shows text only
- * after Load has found that label.
+ * after Load has found that label. SetDunkGage and AddDunkGage keep dunkGage within 0 to
+ * DunkGageMax and show exactly that many gauge segments, skipping segments Load never found.
  */
 using UnityEngine;
 using Talmeria.Up;
@@ -18,12 +19,25 @@
 
     GameObject dunkGageObj = null;
     /// <summary>
-    /// Segments "1" to "7" of the dunk gauge, stored at indices 0 to 6; Load fills all seven and
-    /// hides them.
-    /// </summary>
-    public GameObject[] dunkGages = new GameObject[7];
+    /// Number of segments in the dunk gauge, and the highest level SetDunkGage accepts.
+    /// </summary>
+    public const int DunkGageMax = 7;
+
+    /// <summary>
+    /// Segments "1" to "7" of the dunk gauge, stored at indices 0 to DunkGageMax - 1; Load fills
+    /// all seven and hides them.
+    /// </summary>
+    public GameObject[] dunkGages = new GameObject[DunkGageMax];
 
     public int dunkGage = 0;
+
+    /// <summary>
+    /// True once dunkGage has reached DunkGageMax, i.e. every segment of the gauge is lit.
+    /// </summary>
+    public bool IsDunkGageFull
+    {
+        get { return dunkGage >= DunkGageMax; }
+    }
 
     public UILabel lbEndScoreText = null;
     public UILabel lbEndBestScoreText = null;
@@ -61,6 +75,37 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the dunk gauge to the given level, clamped to 0..DunkGageMax, and shows the segments
+    /// below that level while hiding the rest. Segments Load has not found are skipped, so this is
+    /// safe outside challenge mode, where only dunkGage changes.
+    /// </summary>
+    public void SetDunkGage(int value)
+    {
+        if (value < 0) { value = 0; }
+        if (value > DunkGageMax) { value = DunkGageMax; }
+
+        dunkGage = value;
+
+        for (int cnt = 0; cnt < DunkGageMax; ++cnt)
+        {
+            if (null != dunkGages[cnt])
+            {
+                dunkGages[cnt].SetActive(cnt < dunkGage);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds delta to the dunk gauge (a negative delta drains it), clamps and redraws it as
+    /// SetDunkGage does, and returns true when the gauge is full afterwards.
+    /// </summary>
+    public bool AddDunkGage(int delta)
+    {
+        SetDunkGage(dunkGage + delta);
+        return IsDunkGageFull;
     }
 
     public void Load(GameObject pnRoot)
@@ -98,21 +143,14 @@
 
             dunkGageObj.SetActive(true);
 
-            dunkGages[0] = dunkGageObj.transform.FindChild("1").gameObject;
-            dunkGages[1] = dunkGageObj.transform.FindChild("2").gameObject;
-            dunkGages[2] = dunkGageObj.transform.FindChild("3").gameObject;
-            dunkGages[3] = dunkGageObj.transform.FindChild("4").gameObject;
-            dunkGages[4] = dunkGageObj.transform.FindChild("5").gameObject;
-            dunkGages[5] = dunkGageObj.transform.FindChild("6").gameObject;
-            dunkGages[6] = dunkGageObj.transform.FindChild("7").gameObject;
-
-            dunkGage = 0;
+            // Segment children are named "1" to "7"; index cnt holds the child named cnt + 1.
+            for (int cnt = 0; cnt < DunkGageMax; ++cnt)
+            {
+                dunkGages[cnt] = dunkGageObj.transform.FindChild((cnt + 1).ToString()).gameObject;
+            }
 
             // Every segment starts hidden so the gauge shows empty, matching dunkGage 0.
-            for (int cnt = 0; cnt < 7; ++cnt)
-            {
-                dunkGages[cnt].SetActive(false);
-            }
+            SetDunkGage(0);
 
         }
 
